In the saved ads list, tapping the delete menu item removes every selected ad immediately, so a single mistaken tap loses the whole selection. Ask the user to confirm first, stating how many ads are selected, and let them back out with the selection intact.

Today the savedads_delete case hands DeleteItems straight to TaskExt.RunSafe and returns true. Nothing stands between the tap and the background work, so once the item is touched the user can neither see what is about to go nor change their mind. With three ads selected, one stray tap on the toolbar starts the removal of all three. Saved ads are something the user collected by hand, and finding them again is probably tedious, so a question beforehand is worth one extra tap.

I put the question between the menu item and DeleteItems rather than inside DeleteItems. That method is an async task run through RunSafe, and waiting there for a button would mix dialog handling with the removal itself. The menu callback is already a UI callback, so it can show a platform AlertDialog directly. For wording I reuse what exists: the menu item's own title as the heading, the Fragment_SavedAds_Selected text with the adapter's selection count as the message, and the platform's OK and Cancel labels. No new translated strings are needed. I still have to check that the selected text reads well as a message and that the menu item has a title.

With three ads selected, the tap now shows a dialog carrying the count 3, and DeleteItems starts only on OK. Cancel has an empty handler, so it touches neither the mode nor the selection, and dismissing the dialog with the back button starts nothing either. With a count of 0 there is nothing to confirm, so DeleteItems runs directly, exactly as the menu item does now; asking about zero ads would be noise. The menu case still returns true in every situation, because the tap is handled even if the user then cancels.

A test should pin down that no removal starts before OK is pressed, that OK starts it once, that Cancel leaves the same rows selected, and that an empty selection goes through without a dialog.

@@ -228,9 +228,9 @@
             switch (item.ItemId)
             {
                 case Resource.Id.savedads_delete:
-                    // The deletion runs in the background; returning true marks the item as
-                    // handled so it is not passed on to the base class.
-                    TaskExt.RunSafe(DeleteItems);
+                    // The deletion starts once the user has confirmed it; returning true marks the
+                    // item as handled so it is not passed on to the base class.
+                    ConfirmDelete(item);
                     return true;
                 default:
                     break;
@@ -238,6 +238,23 @@
 
             return base.OnOptionsItemSelected(item);
         }
+        /// <summary>
+        /// Asks before the selected ads are removed. Cancelling leaves the mode and the selection
+        /// as they are.
+        /// </summary>
+        private void ConfirmDelete(IMenuItem item)
+        {
+            var count = AdListViewAdapter.GetSelectionCount();
+            // Without a selection there is nothing to confirm.
+            if (count == 0) { TaskExt.RunSafe(DeleteItems); return; }
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle(item.TitleFormatted)
+                .SetMessage(string.Format(Strings.Fragment_SavedAds_Selected, count))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { TaskExt.RunSafe(DeleteItems); })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
         private async Task DeleteItems()
         {
             this.RunOnUi(() =>
